UIIcon always stretches a texture to exactly the width and height a caller asks for, so art that is not square comes out squashed in a square slot. Icons set without a size, and big icons, simply fill whatever rectangle the widget has, with the same distortion. We want a per-icon choice, off by default and settable in the Inspector, to show the art in its own proportions, as large as fits in that space. Icons reused for different art must not shrink over time. Icons with resizing turned off, and all existing screens, must look as they do today.

The sizing rule in SetIcon is a single condition: when isChangeSize is set and width and height are both above zero, icon.width and icon.height take those two numbers directly. The shape of the loaded texture plays no part. A reward slot asks for 34 by 34, a backpack slot for 68 by 68 and a skill button for 84 by 84, so every piece of art is forced into a square whatever its own shape is.

For a square texture that is harmless. Take one that is 256 by 128 and a request of 34 by 34: the present lines make the widget 34 by 34, and the picture appears twice as tall as it should relative to its width. With the option on, the scale is the smaller of 34/256 and 34/128, which is 0.1328125, and the widget becomes 34 by 17. A 128 by 256 texture gives 17 by 34 in the same way. With the option off, both still end at 34 by 34.

I make this a public bool beside isChangeSize, called isKeepAspect and false by default. A prefab can then opt in from the Inspector without any caller changing, and code can set it at run time just as isChangeSize is already set on some icons. An extra parameter on SetIcon would be the other obvious route, but that method already takes six, and whether a slot may be stretched is a property of the slot rather than of each call.

Many callers pass no size at all, and SetBigIcon has no size parameters. If the option worked only for sized calls, a medal, a ship or a big officer portrait would still fill the prefab's rectangle and stay distorted, and the checkbox would seem broken there. So an unsized call with the option on also has to fit the art, and the natural space to fit it into is the rectangle the widget already occupies.

That raises the one real trap. Once a wide picture has been fitted, the widget's own size is 34 by 17. If the next unsized call measured the widget again, a tall 128 by 256 picture would be fitted into 34 by 17 and come out at about 8 by 17, and the slot would keep shrinking as it is reused. I therefore keep the intended space separately in boxWidth and boxHeight. The same tall picture is then fitted into 34 by 34 and gets 17 by 34.

The box is filled from two sources. A sized call always overwrites it, even while the option is off, so switching the option on later starts from the last size requested. If nothing has been requested yet, the first unsized fit takes the widget's current width and height, which is normally what the prefab was laid out with. After that the stored values are reused.

All of this goes into one private method, Resize, which SetIcon calls in place of its inline condition and SetBigIcon calls with -1 for both values. It has to run after Load in both, because the fit depends on the texture that has just been put on the widget. The isChangeSize check comes first, so an icon with resizing turned off is never resized, whatever the new option says, and no box is recorded for it either.

With the option off the results match the present ones. A sized call writes the requested width and height unchanged, and an unsized call returns before touching the widget, so SetBigIcon has no new effect there. An unsized call also returns when icon is null, so turning the option on does not add a null reference to calls that need no size today. A sized call without a texture widget fails on icon just as it does now.

Two smaller cases need a decision. When no texture is present, there are no proportions to follow, so the widget goes back to the full box; nothing is drawn, and the layout does not keep the shape of the previous picture. Very thin art could round to zero on one side, so each side is held to at least 1. Small art is enlarged to fill the box, as stretching does today; only the distortion goes.

There are limits I accept. Code that assigns icon.mainTexture directly, as the turn screen does, bypasses the fit, and code that writes icon.width itself is not reflected in a box already recorded. The private box is probably not carried over when an already fitted icon is cloned. The fit also trusts the texture's reported size, so art whose import settings rescale it to a power of two may need those settings checked before the option is enabled on a prefab.

A test should pin the 256 by 128 texture at 34 by 34 with the option off and 34 by 17 with it on, then load the 128 by 256 one without a size and expect 17 by 34. It should also cover SetBigIcon on a fresh widget, a missing texture returning to the full box, and isChangeSize off leaving the size alone in every combination. The comments on SetIcon need correcting too, because -1 no longer always means that width and height are left as they are.

@@ -9,11 +9,18 @@
 {
     public UITexture icon;
     public bool isChangeSize = true;
+    /// <summary>Fit the texture inside its space in its own proportions instead of stretching it; needs isChangeSize.</summary>
+    public bool isKeepAspect = false;
     public string iconPath = string.Empty;
 
+    // The space isKeepAspect fits into: the last size asked for, else the widget's size before the first fit.
+    private int boxWidth;
+    private int boxHeight;
+
     /// <summary>
-    /// width/height resize the texture when isChangeSize; posX/posY move the icon and depth
-    /// reorders it; -1 leaves each as it is.
+    /// width/height resize the texture when isChangeSize, as a box to fit into when isKeepAspect;
+    /// posX/posY move the icon and depth reorders it; -1 leaves each as it is, except that
+    /// isKeepAspect still fits the new texture into the box used before.
     /// </summary>
     public void SetIcon(object obj, int width, int height, int posX, int posY, int depth)
     {
@@ -23,11 +30,7 @@
             path = IconPath(obj, false);
         }
         Load(path);
-        if (isChangeSize && width > 0 && height > 0)
-        {
-            icon.width = width;
-            icon.height = height;
-        }
+        Resize(width, height);
         if (posX != -1 || posY != -1)
         {
             Vector3 pos = transform.localPosition;
@@ -39,6 +42,9 @@
         }
     }
 
+    /// <summary>
+    /// Sets the icon where it stands; without width and height only isKeepAspect changes its size.
+    /// </summary>
     public void SetIcon<T>(T obj, int width = -1, int height = -1)
     {
         SetIcon((object)obj, width, height, -1, -1, -1);
@@ -47,6 +53,7 @@
     public void SetBigIcon(object obj)
     {
         Load(IconPath(obj, true));
+        Resize(-1, -1);
     }
 
     private void Load(string path)
@@ -60,6 +67,42 @@
         {
             icon.mainTexture = string.IsNullOrEmpty(iconPath) ? null : Resources.Load("Icon/" + iconPath) as Texture;
         }
+    }
+
+    /// <summary>
+    /// Call after Load: isKeepAspect fits the texture now shown. Without a texture the icon takes the whole box.
+    /// </summary>
+    private void Resize(int width, int height)
+    {
+        if (!isChangeSize)
+        {
+            return;
+        }
+        if (width > 0 && height > 0)
+        {
+            boxWidth = width;
+            boxHeight = height;
+        }
+        else if (!isKeepAspect || icon == null)
+        {
+            return;
+        }
+        else if (boxWidth <= 0)
+        {
+            boxWidth = icon.width;
+            boxHeight = icon.height;
+        }
+        int newWidth = boxWidth;
+        int newHeight = boxHeight;
+        Texture texture = isKeepAspect ? icon.mainTexture : null;
+        if (texture != null)
+        {
+            float scale = Mathf.Min((float)boxWidth / texture.width, (float)boxHeight / texture.height);
+            newWidth = Mathf.Max(1, Mathf.RoundToInt(texture.width * scale));
+            newHeight = Mathf.Max(1, Mathf.RoundToInt(texture.height * scale));
+        }
+        icon.width = newWidth;
+        icon.height = newHeight;
     }
 
     public static string IconPath(object obj, bool big)
